The enum members in modMisc get their numbers only from the order in which they are declared. Inserting, removing or reordering a member therefore silently renumbers every member after it. Assemblies already built against the core library keep the old numbers, so they would then mean a different measuring mode or request than the library understands. Make the number of every member independent of its position, and state the rule for adding members. All names, second names and current numeric values must stay exactly as they are, so that nothing changes for existing callers.

The enums in modMisc leave their numbering to the compiler. The first member of each one gets 0, and every following member that is not a second name gets the value of its predecessor plus one. That gives the right numbers today, but the numbers follow from the layout of the source and are nowhere stated as a decision. Anyone who sorts the members or puts a new one next to a related one changes values without seeing it.

This matters because C# enum members are compile-time constants. An assembly that uses modMisc.enmMeasureMode.CrackLength contains the number 4, not the name. If the core library is rebuilt with a different order and the caller is not, both sides still load and run, but they disagree about what 4 means. The compiler reports nothing and no exception is thrown. The same risk applies wherever a number is written out and read back later. Whether any caller stores these values is something I still have to check, but the argument from compiled constants is enough on its own.

A worked example shows the effect. In enmMeasureMode, the members None, PipeSurface, CrossSection, Waterlevel, CrackLength and PipeDeform have the values 0 to 5 today. Suppose someone inserts a new mode between Waterlevel and CrackLength. Under the present lines the new mode takes 4, CrackLength moves to 5 and PipeDeform moves to 6. A caller built earlier still passes 4 for CrackLength and gets the new mode. With the numbers written out, CrackLength stays 4 and PipeDeform stays 5 wherever the new member is placed, and the new member can take 6.

The enmRequest enum has the most distinct values and shows the same weakness more clearly. Its members run from Unknown at 0 to JointDisplaced_DEG at 8. Removing BendAngle_DEG, which is 1, would shift all seven members after it down by one, so an old WaterLevel_PC with the value 3 would be read as Distance_MM. With stated numbers, the removal leaves a gap at 1 and WaterLevel_PC remains 3. A request with the number 1 then matches no member, which is much easier to notice than a request that quietly asks for the wrong quantity.

The simplest solution is to write the current number on each member. I considered only adding a comment that tells people to append at the end, but a comment alone does not protect against a reordering, and it would force related members apart. I also considered numbering only the first member of each enum. That would protect the start of the sequence and nothing after it, so an insertion in the middle would still shift the rest.

The second names need a different treatment. MeasurePipeSurface is declared as PipeSurface, and Minimal is declared as Min, so each takes its value from the member it refers to. I leave these as references and give them no number of their own. A number there would state the same fact twice, and the two places could drift apart. As references, they follow the numbered member automatically, so Minimal is still 1 and Maximal is still 2.

Written numbers bring one new trap. If somebody inserts a member without a number after Waterlevel = 3, the compiler gives it 4, which is already the value of CrackLength. C# allows duplicate values in an enum, so this compiles and silently creates another second name. That is why the rule belongs in the summary of modMisc: every new member gets the next free number, and an existing number is never changed. The summary already says that the class contains only nested enums, and that remains true.

The zero members deserve attention too, because 0 is the value of an unset field. The comments on Unknown and Pipe already say that these members are 0. I write that 0 into the declarations as well, so that the code itself guarantees what those comments say. The None members of enmImgAction, enmMeasureMode, enmMeasureType and enmViewStyle get the same treatment, and so does UNKNOWN in enmAppStarter. I number all the enums and not only the measuring ones, because a file with two conventions would leave the next reader guessing which enums may be reordered.

The numbers must not be aligned between enums along the way, even where the names look related. WaterlevelPC in enmMeasureType and WaterLevel_PC in enmRequest are both 3, but DistanceMM is 1 while Distance_MM is 4. The match at 3 is a coincidence, and a cast from one enum to the other would be wrong in general. Harmonising them would change values that callers already have compiled in, so I copy each sequence exactly as it stands.

Nothing changes for callers at compile time or at run time. The names, the underlying type, the declaration order and the values are the same, so switch statements, comparisons, casts and parsing by name give the same results. This is not a speed improvement either, since the constants compile to the same literals as before. The benefit lies entirely in what a later modification of these enums can no longer break by accident.

A test should compare each member, cast to int, with a literal number, for example CrackLength with 4, JointDisplaced_DEG with 8 and STANDALONE with 3. It should also check that each second name equals the member it refers to, such as MeasureCrossSection and CrossSection. A further check that no two primary members of one enum share a value would catch the trap of an unnumbered insertion. The test should compare numbers and not the text from ToString, because the runtime does not guarantee which name it returns when two names share a value.

@@ -10,35 +10,38 @@
 {
     /// <summary>
     /// Contains only nested enums, so callers write modMisc.enmMeasureMode and so on.
+    /// Every member states its number, because compiled callers carry the number and not the name:
+    /// give a new member the next free number of its enum and never change an existing one.
+    /// A second name refers to the member it stands for and has no number of its own.
     /// </summary>
     public static class modMisc
     {
 
         public enum enmAppStarter
         {
-            UNKNOWN,   // ambiguous condition
-            VALVARIA,   // started from ValvaRia
-            VALVARIA_VIEWER,   // started from ValvaRia Viewer
-            STANDALONE   // started as standalone app
+            UNKNOWN = 0,   // ambiguous condition
+            VALVARIA = 1,   // started from ValvaRia
+            VALVARIA_VIEWER = 2,   // started from ValvaRia Viewer
+            STANDALONE = 3   // started as standalone app
         }
 
         public enum enmImgAction
         {
-            None,
-            Pan,
-            Rotate,
-            Scale
+            None = 0,
+            Pan = 1,
+            Rotate = 2,
+            Scale = 3
         }
 
 
         public enum enmMeasureMode
         {
-            None,
-            PipeSurface,
-            CrossSection,
-            Waterlevel,
-            CrackLength,
-            PipeDeform,
+            None = 0,
+            PipeSurface = 1,
+            CrossSection = 2,
+            Waterlevel = 3,
+            CrackLength = 4,
+            PipeDeform = 5,
             // the names the software OSD's measuring assistant uses
             MeasurePipeSurface = PipeSurface,
             MeasureCrossSection = CrossSection,
@@ -50,13 +53,13 @@
 
         public enum enmMeasureType
         {
-            None,
-            DistanceMM,
-            AreaMM2,
-            WaterlevelPC, 
-            DeformPC,
-            BendAngleDEG,
-            LateralAngleDEG
+            None = 0,
+            DistanceMM = 1,
+            AreaMM2 = 2,
+            WaterlevelPC = 3,
+            DeformPC = 4,
+            BendAngleDEG = 5,
+            LateralAngleDEG = 6
         }
 
         public enum enmRequest
@@ -64,15 +67,15 @@
             /// <summary>
             /// Unknown is 0, the value of an unset field.
             /// </summary>
-            Unknown,
-            BendAngle_DEG,
-            LateralAngle_DEG,
-            WaterLevel_PC,
-            Distance_MM,
-            CrossSectDistance_MM,
-            CrossSectArea_MM2,
-            DeformationAreaLoss_PC,
-            JointDisplaced_DEG
+            Unknown = 0,
+            BendAngle_DEG = 1,
+            LateralAngle_DEG = 2,
+            WaterLevel_PC = 3,
+            Distance_MM = 4,
+            CrossSectDistance_MM = 5,
+            CrossSectArea_MM2 = 6,
+            DeformationAreaLoss_PC = 7,
+            JointDisplaced_DEG = 8
                
         }
 
@@ -81,18 +84,18 @@
             /// <summary>
             /// Pipe is 0 and so the default; this enum has no None member.
             /// </summary>
-            Pipe,
-            Lateral,
-            Bend,
-            Joint
+            Pipe = 0,
+            Lateral = 1,
+            Bend = 2,
+            Joint = 3
         }
 
 
         public enum enmViewStyle
         {
-            None,
-            Min,
-            Max,
+            None = 0,
+            Min = 1,
+            Max = 2,
             // the names the software OSD's measuring assistant uses
             Minimal = Min,
             Maximal = Max
